The asset history shows what happened to an asset and when, but not which bill recorded it. A user who sees a transfer or a repair cannot get from that entry to the bill behind it, or find out which other assets moved on the same bill. Each history entry should carry the id of its bill, and it should be possible to list all assets on that bill from the entry's operation label and bill id. Two different bills that look alike on the same date should then appear as two entries instead of one. Existing columns keep their names and order.

The history query glues seven kinds of movement together with UNION. Each branch selects the asset's id, name and code, the department and user before, the department and user after, a fixed label such as '领用' or '调拨', the bill date, and that same date again as the sort key. The comment at the top of the query describes exactly these ten columns. The bill header table is in every branch, because the date comes from it, yet its own id never reaches the select list.

That is the whole cause of the gap. The screen gets a label and a date, and neither identifies a bill. A user who asks "who else was on this transfer" has to search the transfer bills by date and guess. The data needed to answer is already joined, since each branch matches the header's `_10` column against a relation table.

The first half of the answer is therefore small: every branch also selects the header's `_10` column under one shared name, `billId`. For '领用' that is `ASM_B2.ASM_B2_10`, for '退库' `ASM_B10.ASM_B10_10`, and so on to `ASM_B5.ASM_B5_10` for '处置'. All seven must gain it together, because a UNION needs the same number of columns in every branch. Missing one branch would break the entire history, not only that kind of movement.

I put `billId` last, after `orderTime`. The existing ten columns then keep both their names and their positions, so code that reads the result by name or by index still finds what it expects. A grid that generates its columns from the result would show one more column. Whether any page does that still has to be checked.

The extra column has one effect on rows that must be stated openly. UNION drops rows that are equal in all columns. Suppose asset 12 has two repair bills, 41 and 42, with the same date and the same department and user before. The repair branch selects empty strings for the "after" values, so today both rows are identical and only one survives. With `billId` in the row, one says 41 and the other says 42, and both are listed.

I consider that the right outcome, not a side effect to hide. If the two rows still collapsed, the surviving one would have to point at one bill and silently lose the other, which defeats the purpose. Duplicates coming from the same bill still collapse, because they agree in `billId` too. The comment beside the first UNION says that matching entries with the same date become one, and that stops being true, so it has to be reworded along with the column count.

The second half is looking up the assets on a bill. A bill id alone is not enough, because each kind of bill has its own header table and an id of 57 may well exist in several of them. The history row already carries what resolves this: the operation label is fixed per branch. So the new `GetHistoryBillAssets` takes the label and the bill id, the two values a caller has in hand after reading one row, and returns the assets as a `DataSet` with `assetId`, `assetName` and `assetCode`.

I considered putting the table name into the history row instead of relying on the label. That would push a storage detail out to the page and have it come back as input to a query. Mapping the seven known labels to relation tables inside the class keeps table names where they belong. The cost is that the labels now stand both in the select lists and in the mapping. A comment on the mapping says that the two must agree, and a test can hold them together.

The mapping is regular apart from one case. Every relation table holds the asset id in its `_10` column, and six of the seven kinds hold the bill id in `_20`. Giving back is the exception: there is no relation table of its own, and the borrow relation row points to the give-back bill through `ASM_R3_30`, while `ASM_R3_20` still points to the borrow bill. I know from the saving side of the program that a give-back writes its new id into `ASM_R3_30` on rows chosen by `ASM_R3_20`, which agrees with this. A rule that always took `_20` would return the wrong borrow bill's assets for '归还', so the bill column is stated per kind.

Take a transfer row for asset 12 on bill 57. Today the row ends with the label '调拨' and the date twice, and nothing leads onward. Afterwards it also holds `billId` 57, and passing "调拨" and "57" to the new method reads `ASM_R4` where `ASM_R4_20=57`, joined to `ASM_A1` through `ASM_R4_10`. If assets 12, 13 and 14 were on that bill, all three come back in order of asset code. For a give-back row with `billId` 8 the same call reads `ASM_R3` where `ASM_R3_30=8`, so it finds the assets returned together even if they were borrowed on different bills.

For input that cannot lead anywhere I return an empty `DataSet` and run no query. That covers a label outside the seven, including null, and a bill id in which `SqlIdList` leaves nothing. An exception seems too harsh for a lookup behind a list. The caller has to allow for a result with no tables, though, and the method's summary says so. A valid bill without assets is different: the query runs and gives one table with no rows.

The lookup uses DISTINCT, so an asset that happens to have two relation rows on the same bill is listed once. I leave department and user out of it. For most kinds the relation row holds the situation before the movement, but for a give-back the history reads before and after the other way round, and repeating that logic here would add a second place to keep right for little gain.

One assumption remains to be checked against the database: that the `_10` columns of the seven header tables have compatible types. They look like the same sort of numeric id throughout, and the joins treat them alike, so UNION probably needs no conversion. The method is also only on the class for now. A page that works through an interface probably needs it declared there as well, and that can follow once a page uses it.

Tests should pin down four things. One asset with one bill of each kind gives seven rows, each with the right label and the id of its own header, and the first ten columns unchanged in name and order. Two repair bills alike in everything but their id give two rows. Feeding every label and `billId` from the history back into `GetHistoryBillAssets` always returns a list that contains the asset itself, which guards the agreement between labels and mapping. Finally, a give-back that closes rows from two borrow bills lists the assets of both, and an unknown label gives a `DataSet` without tables.

@@ -201,16 +201,19 @@
         {
             DataSet ds = new DataSet();
             StringBuilder sbSql = new StringBuilder();
-            // Every UNION branch yields the same ten columns in the same order: id, name, code,
+            // Every UNION branch yields the same eleven columns in the same order: id, name, code,
             // department and user before, department and user after, a fixed Chinese operation
-            // label, the date, and the same date again as the sort key.
+            // label, the date, the same date again as the sort key, and the id of the bill.
+            // The bill id is only unique within one kind of bill, so it has to be read together
+            // with operateType; GetHistoryBillAssets takes both.
             sbSql.Append(" SELECT * FROM ( ");
             sbSql.Append(" SELECT ASM_A1.ASM_A1_10 AS assetId, ASM_A1.ASM_A1_50 AS assetName, ASM_A1.ASM_A1_20 AS assetCode,");
 
             // In each branch the "before" department and user come from the relation row (R table)
             // and the "after" ones from the bill header (B table).
             sbSql.Append(" D1.SYS_A2_20 AS beforDept,  U1.SYS_A1_40 AS beforUser, D2.SYS_A2_20 AS afterDept, U2.SYS_A1_40 AS afterUser, ");
-            sbSql.Append(" '领用' AS operateType, ASM_B2.ASM_B2_260 AS operateDate, ASM_B2.ASM_B2_260 AS orderTime    ");
+            sbSql.Append(" '领用' AS operateType, ASM_B2.ASM_B2_260 AS operateDate, ASM_B2.ASM_B2_260 AS orderTime, ");
+            sbSql.Append(" ASM_B2.ASM_B2_10 AS billId ");
             // Each join is wrapped in its own pair of parentheses, so the opening bracket count
             // after FROM must match the number of joins in that branch.
             sbSql.Append(" FROM  ((((((ASM_B2");
@@ -220,14 +223,16 @@
             sbSql.Append(" LEFT OUTER JOIN  SYS_A1 AS U1 ON U1.SYS_A1_10 = ASM_R2.ASM_R2_40 ) ");
             sbSql.Append(" LEFT OUTER JOIN  SYS_A2 AS D2 ON D2.SYS_A2_10 = ASM_B2.ASM_B2_20 ) ");
             sbSql.Append(" LEFT OUTER JOIN  SYS_A1 AS U2 ON U2.SYS_A1_10 = ASM_B2.ASM_B2_30 ) ");
-            // UNION, unlike UNION ALL, removes rows that are identical across all columns, so two
-            // matching entries with the same date collapse into one.
+            // UNION, unlike UNION ALL, removes rows that are identical across all columns. billId
+            // is one of them, so matching entries with the same date collapse into one only when
+            // they come from the same bill.
             sbSql.Append(" UNION ");
             sbSql.Append(" SELECT ASM_A1_6.ASM_A1_10 AS assetId, ASM_A1_6.ASM_A1_50 AS assetName, ASM_A1_6.ASM_A1_20 AS assetCode,");
             // The return-to-stock branch outputs empty strings for the "after" columns even though
             // D2 and U2 are joined.
             sbSql.Append(" D1.SYS_A2_20 AS beforDept,   U1.SYS_A1_40 AS beforUser, '' AS afterDept, '' AS afterUser, ");
-            sbSql.Append(" '退库' AS operateType, ASM_B10.ASM_B10_120 AS operateDate, ASM_B10.ASM_B10_120 AS orderTime  ");
+            sbSql.Append(" '退库' AS operateType, ASM_B10.ASM_B10_120 AS operateDate, ASM_B10.ASM_B10_120 AS orderTime, ");
+            sbSql.Append(" ASM_B10.ASM_B10_10 AS billId ");
             sbSql.Append(" FROM ((((((ASM_B10");
             sbSql.Append(" INNER JOIN ASM_R10 ON ASM_B10.ASM_B10_10 = ASM_R10.ASM_R10_20 ) ");
             sbSql.Append(" INNER JOIN ASM_A1 AS ASM_A1_6 ON ASM_A1_6.ASM_A1_10 = ASM_R10.ASM_R10_10) ");
@@ -238,7 +243,8 @@
             sbSql.Append(" UNION ");
             sbSql.Append(" SELECT ASM_A1_5.ASM_A1_10 AS assetId, ASM_A1_5.ASM_A1_50 AS assetName, ASM_A1_5.ASM_A1_20 AS assetCode, ");
             sbSql.Append(" D1.SYS_A2_20 AS beforDept, U1.SYS_A1_40 AS beforUser, D2.SYS_A2_20 AS afterDept, U2.SYS_A1_40 AS afterUser,");
-            sbSql.Append("  '借用' AS operateType, ASM_B3.ASM_B3_180 AS operateDate, ASM_B3.ASM_B3_180 AS orderTime  ");
+            sbSql.Append("  '借用' AS operateType, ASM_B3.ASM_B3_180 AS operateDate, ASM_B3.ASM_B3_180 AS orderTime, ");
+            sbSql.Append(" ASM_B3.ASM_B3_10 AS billId ");
             sbSql.Append(" FROM ((((((ASM_B3");
             sbSql.Append(" INNER JOIN ASM_R3 ON ASM_B3.ASM_B3_10 = ASM_R3.ASM_R3_20) ");
             sbSql.Append(" INNER JOIN ASM_A1 AS ASM_A1_5 ON ASM_A1_5.ASM_A1_10 = ASM_R3.ASM_R3_10)");
@@ -252,7 +258,9 @@
             // borrow branch: "before" is the borrow bill's department and user, and "after" is the
             // relation row's.
             sbSql.Append(" D2.SYS_A2_20 AS beforDept, U2.SYS_A1_40 AS beforUser, D1.SYS_A2_20 AS afterDept, U1.SYS_A1_40 AS afterUser,");
-            sbSql.Append(" '归还' AS operateType, ASM_B7.ASM_B7_160 AS operateDate, ASM_B7.ASM_B7_160 AS orderTime ");
+            sbSql.Append(" '归还' AS operateType, ASM_B7.ASM_B7_160 AS operateDate, ASM_B7.ASM_B7_160 AS orderTime, ");
+            // The bill of a give-back row is the give-back bill, not the borrow bill it closes.
+            sbSql.Append(" ASM_B7.ASM_B7_10 AS billId ");
             sbSql.Append(" FROM (((((((ASM_B7");
             // Give-back bills are reached through the borrow relation table: ASM_R3_30 links the
             // relation row to the ASM_B7 bill, and ASM_R3_20 links it back to its ASM_B3 borrow
@@ -269,7 +277,8 @@
             sbSql.Append(" UNION ");
             sbSql.Append(" SELECT ASM_A1_3.ASM_A1_10 AS assetId, ASM_A1_3.ASM_A1_50 AS assetName, ASM_A1_3.ASM_A1_20 AS assetCode,");
             sbSql.Append(" D1.SYS_A2_20 AS beforDept,  U1.SYS_A1_40 AS beforUser, D2.SYS_A2_20 AS afterDept, U2.SYS_A1_40 AS afterUser,");
-            sbSql.Append("  '调拨' AS operateType,  ASM_B4.ASM_B4_250 AS operateDate, ASM_B4.ASM_B4_250 AS orderTime  ");
+            sbSql.Append("  '调拨' AS operateType,  ASM_B4.ASM_B4_250 AS operateDate, ASM_B4.ASM_B4_250 AS orderTime, ");
+            sbSql.Append(" ASM_B4.ASM_B4_10 AS billId ");
             sbSql.Append(" FROM  (((((( ASM_B4");
             sbSql.Append(" INNER JOIN ASM_R4 ON ASM_B4.ASM_B4_10 = ASM_R4.ASM_R4_20) ");
             sbSql.Append(" INNER JOIN ASM_A1 AS ASM_A1_3 ON ASM_A1_3.ASM_A1_10 = ASM_R4.ASM_R4_10)");
@@ -280,7 +289,8 @@
             sbSql.Append(" UNION ");
             sbSql.Append(" SELECT ASM_A1_1.ASM_A1_10 AS assetId, ASM_A1_1.ASM_A1_50 AS assetName, ASM_A1_1.ASM_A1_20 AS assetCode,");
             sbSql.Append(" D1.SYS_A2_20 AS beforDept,U1.SYS_A1_40 AS beforUser, '' AS afterDept, '' AS afterUser, ");
-            sbSql.Append(" '维修' AS operateType, ASM_B11.ASM_B11_320 AS operateDate, ASM_B11.ASM_B11_320 AS orderTime");
+            sbSql.Append(" '维修' AS operateType, ASM_B11.ASM_B11_320 AS operateDate, ASM_B11.ASM_B11_320 AS orderTime, ");
+            sbSql.Append(" ASM_B11.ASM_B11_10 AS billId ");
             sbSql.Append(" FROM  ((((((ASM_B11 ");
             sbSql.Append(" INNER JOIN ASM_R11 ON ASM_B11.ASM_B11_10 = ASM_R11.ASM_R11_20)");
             sbSql.Append(" INNER JOIN ASM_A1 AS ASM_A1_1 ON ASM_A1_1.ASM_A1_10 = ASM_R11.ASM_R11_10)");
@@ -291,7 +301,8 @@
             sbSql.Append(" UNION ");
             sbSql.Append(" SELECT ASM_A1_2.ASM_A1_10 AS assetId, ASM_A1_2.ASM_A1_50 AS assetName, ASM_A1_2.ASM_A1_20 AS assetCode,");
             sbSql.Append(" D1.SYS_A2_20 AS beforDept, U1.SYS_A1_40 AS beforUser, '' AS afterDept, '' AS afterUser, ");
-            sbSql.Append(" '处置' AS operateType, ASM_B5.ASM_B5_210 AS operateDate, ASM_B5.ASM_B5_210 AS orderTime");
+            sbSql.Append(" '处置' AS operateType, ASM_B5.ASM_B5_210 AS operateDate, ASM_B5.ASM_B5_210 AS orderTime, ");
+            sbSql.Append(" ASM_B5.ASM_B5_10 AS billId ");
             sbSql.Append(" FROM  ((((((ASM_B5 ");
             sbSql.Append(" INNER JOIN ASM_R5 ON ASM_B5.ASM_B5_10 = ASM_R5.ASM_R5_20)");
             sbSql.Append(" INNER JOIN ASM_A1 AS ASM_A1_2 ON ASM_A1_2.ASM_A1_10 = ASM_R5.ASM_R5_10)");
@@ -308,6 +319,79 @@
         }
 		
 		
+
+        /// <summary>
+        /// Lists every asset on the bill behind one history row, ordered by asset code. The
+        /// arguments are the operateType and billId columns of that row as GetAssetHistoryInfo
+        /// returns them. An unknown operateType or a billId without any digits gives a DataSet
+        /// with no tables.
+        /// </summary>
+        public DataSet GetHistoryBillAssets(string operateType, string billId)
+        {
+            DataSet ds = new DataSet();
+            string relTable;
+            string billColumn;
+            string safeBillId = SqlIdList(billId);
+            if (string.IsNullOrEmpty(safeBillId) || !GetHistoryBillRelation(operateType, out relTable, out billColumn))
+            {
+                return ds;
+            }
+            StringBuilder sbSql = new StringBuilder();
+            // DISTINCT keeps an asset to one row even if the bill holds two relation rows for it.
+            sbSql.Append(" SELECT DISTINCT ASM_A1.ASM_A1_10 AS assetId, ASM_A1.ASM_A1_50 AS assetName, ASM_A1.ASM_A1_20 AS assetCode ");
+            // In every relation table the column ending in _10 holds the asset id.
+            sbSql.Append(" FROM ").Append(relTable);
+            sbSql.Append(" INNER JOIN ASM_A1 ON ASM_A1.ASM_A1_10 = ").Append(relTable).Append(".").Append(relTable).Append("_10 ");
+            sbSql.Append(" WHERE ").Append(relTable).Append(".").Append(billColumn).Append("=").Append(safeBillId);
+            sbSql.Append(" ORDER BY assetCode");
+            ds = DataAccessor.ExecuteDataSet(sbSql.ToString());
+            return ds;
+        }
+
+        /// <summary>
+        /// Maps an operation label of the history to the relation table of its bills and to the
+        /// column of that table which holds the bill id. The labels must match the operateType
+        /// literals in GetAssetHistoryInfo. Returns false for any other label.
+        /// </summary>
+        private static bool GetHistoryBillRelation(string operateType, out string relTable, out string billColumn)
+        {
+            switch (operateType)
+            {
+                case "领用":
+                    relTable = "ASM_R2";
+                    billColumn = "ASM_R2_20";
+                    return true;
+                case "退库":
+                    relTable = "ASM_R10";
+                    billColumn = "ASM_R10_20";
+                    return true;
+                case "借用":
+                    relTable = "ASM_R3";
+                    billColumn = "ASM_R3_20";
+                    return true;
+                case "归还":
+                    // Give-back bills share the borrow relation table and are linked by ASM_R3_30.
+                    relTable = "ASM_R3";
+                    billColumn = "ASM_R3_30";
+                    return true;
+                case "调拨":
+                    relTable = "ASM_R4";
+                    billColumn = "ASM_R4_20";
+                    return true;
+                case "维修":
+                    relTable = "ASM_R11";
+                    billColumn = "ASM_R11_20";
+                    return true;
+                case "处置":
+                    relTable = "ASM_R5";
+                    billColumn = "ASM_R5_20";
+                    return true;
+                default:
+                    relTable = null;
+                    billColumn = null;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Counts ASM_A1 rows that match the data-rights, exclusion and query filters, and returns
